The view model for the per-part summary output holds six chosen options, and each one is null until it is set. A screen that should only allow output once every option is chosen has to listen to six separate notifications and repeat six null checks, and it goes wrong quietly if one is forgotten. The view model should expose a bindable, read-only yes/no answer to whether all six options are chosen, and announce it when that answer changes. The answer must not be serialized. The six existing properties must keep their names, values and present notifications.

This class holds six option objects, and each setter does the same thing: it compares the incoming reference with the held one, stores it if it differs, and raises OnPropertyChanged with the property's own name. Nothing in these setters looks at more than one option at a time. A listener learns that BashoMeishoOutput has changed, but not whether the set as a whole is now usable.

That matters because null is a legitimate state here. An option is null until somebody assigns it, and assigning null over a held object counts as a change like any other. So a summary output can be asked for while one or more choices are still absent, and the only way to find out is to test all six properties from outside. The class that owns the six fields is the natural place to answer that question once.

I want a boolean property, IsAllOptionsSet, that is true exactly when none of the six backing fields is null. It has only a getter and computes its answer on every read. I prefer that to a stored flag: a flag would have to be kept in step by every setter, and it could drift from the fields, whereas a computed value is right by construction, including after deserialization, when some options may have been absent from the data.

A computed property is only useful for binding if somebody announces it. A bound control rereads IsAllOptionsSet when a notification with that name arrives, so each of the six setters has to be able to raise it. This is the part that shapes the work, because the condition for raising it involves the state both before and after the assignment.

The direct route is to put the extra statements in every setter: remember the old answer, store, notify, compare, perhaps notify again. That means six copies of a sequence whose order matters, and the present comments already warn that a name string and a reference check have to be copied together. I would rather not lengthen the thing that has to be copied. Instead I move the sequence into one private method, SetOption, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call.

Inside SetOption the existing behaviour comes first and is unchanged. The comparison is still object.ReferenceEquals, so assigning the same object again does nothing, and assigning a different object with equal contents still notifies. The field is stored before the notification, so a listener reading the property sees the new object. The option's own notification is raised before the new one, which keeps today's events in today's order for anyone already subscribed.

The second notification is raised only when the answer differs from what it was before the store. Raising it after every assignment would be simpler by one comparison, but it would make a bound button or menu re-evaluate on changes that cannot affect it. The setters already avoid pointless notifications through the reference check, and the combined answer should follow the same habit.

Take a view model where five options are set and BashoMeishoOutput is null. Assigning an option object to it today raises one notification, "BashoMeishoOutput", and nothing says that the set has just become complete. With SetOption the answer beforehand is false, the object is stored, "BashoMeishoOutput" is raised, the answer is now true, and "IsAllOptionsSet" follows. Replacing that object with another one afterwards gives true before and true after, so only "BashoMeishoOutput" is raised, just as at present.

The reverse direction works the same way. Setting SuryoSpaceLineOutput to null on a complete view model raises "SuryoSpaceLineOutput" today; it will raise that and then "IsAllOptionsSet", with the property now reading false. On a fresh object, setting only ShiageListOutputColumn leaves the answer false on both sides, so a single notification goes out, as it does now.

One subtle case is a listener that assigns another option while handling the first notification. Because SetOption reads the answer again after OnPropertyChanged returns, it compares against the state as it really is at that point. If the nested assignment completes the set, the inner call announces it, and the outer call may announce it once more. That is a harmless repeat: the listener rereads the same correct value. What cannot happen is that a listener is left holding a stale answer.

Serialization needs care, since the option properties are DataMember properties and saved or transmitted data may depend on their shape. IsAllOptionsSet has no setter and I mark it with IgnoreDataMember, which lives in the System.Runtime.Serialization namespace the file already imports. The attribute states the intention outright instead of leaving it to each serializer's rule for read-only properties. The derived value therefore adds nothing to the contract.

Existing callers keep compiling, because no public name or type changes. The one thing a subscriber can notice is an additional PropertyChanged event with a new name at the moments when the set becomes complete or stops being so. A handler that switches on the property name will ignore it. If KViewModelBase does something generic on every notification, such as marking the model as modified, the extra event arrives right after one that already had that effect, so it probably makes no difference, though that is worth checking.

The comments have to move with the code. The explanation of reference comparison belongs in SetOption, where the comparison now stands, and the warning about the name string stays with the first setter, because the string is still passed there. The advice for adding a property has to change too: a new option needs a SetOption call with its matching name and also a place in the IsAllOptionsSet condition, otherwise the answer would be true while the new option is missing. The header should mention the derived property and speak of the six option properties, since there will be a seventh property that is not a DataMember.

Tests should pin the transitions. A new instance reads false; assigning the six options one after another, in any order, yields exactly one "IsAllOptionsSet" notification, at the last one, after that option's own. Replacing an option on a complete instance raises only the option's name, reassigning the same object raises nothing, and nulling each option in turn makes the answer false. Running that last check over all six properties matters most, because it catches a field left out of the condition or a setter given the wrong name. I would also serialize a complete instance and confirm that the derived value does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen options for the per-part summary output as bindable properties, each one an
- * UdtMstCalcOptionInf object. Every setter follows one pattern: it stores the new object and
+ * UdtMstCalcOptionInf object. Every setter goes through SetOption, which stores the new object and
  * raises OnPropertyChanged with the property's name, but only when the new reference differs from
- * the one already held. All six properties are marked DataMember for serialization.
+ * the one already held. All six option properties are marked DataMember for serialization.
+ * IsAllOptionsSet is derived from them; it is read-only and is not serialized.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -32,17 +33,10 @@
             }
             set
             {
-                // Compares references, not contents. Assigning the same object again raises no
-                // notification, while assigning a different object with equal values does. Changes
-                // made inside the held object are not reported by this setter.
-                if (!object.ReferenceEquals(this._ShiageListOutputColumn, value))
-                {
-                    this._ShiageListOutputColumn = value;
-                    // The string passed must match the property name exactly. If the property were
-                    // renamed and this string were not, listeners would be notified of a name that
-                    // does not exist.
-                    this.OnPropertyChanged("ShiageListOutputColumn");
-                }
+                // The string passed must match the property name exactly. If the property were
+                // renamed and this string were not, listeners would be notified of a name that
+                // does not exist.
+                this.SetOption(ref this._ShiageListOutputColumn, value, "ShiageListOutputColumn");
             }
         }
         private UdtMstCalcOptionInf _BuiSpaceColumnOutput;
@@ -58,11 +52,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this._BuiSpaceColumnOutput, value))
-                {
-                    this._BuiSpaceColumnOutput = value;
-                    this.OnPropertyChanged("BuiSpaceColumnOutput");
-                }
+                this.SetOption(ref this._BuiSpaceColumnOutput, value, "BuiSpaceColumnOutput");
             }
         }
         private UdtMstCalcOptionInf _ShiageListOutputOrder;
@@ -78,11 +68,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this._ShiageListOutputOrder, value))
-                {
-                    this._ShiageListOutputOrder = value;
-                    this.OnPropertyChanged("ShiageListOutputOrder");
-                }
+                this.SetOption(ref this._ShiageListOutputOrder, value, "ShiageListOutputOrder");
             }
         }
         /// <summary>
@@ -102,11 +88,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this._SuryoSpaceLineOutput, value))
-                {
-                    this._SuryoSpaceLineOutput = value;
-                    this.OnPropertyChanged("SuryoSpaceLineOutput");
-                }
+                this.SetOption(ref this._SuryoSpaceLineOutput, value, "SuryoSpaceLineOutput");
             }
         }
         private UdtMstCalcOptionInf _ShiageListOutputFormat;
@@ -122,11 +104,7 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this._ShiageListOutputFormat, value))
-                {
-                    this._ShiageListOutputFormat = value;
-                    this.OnPropertyChanged("ShiageListOutputFormat");
-                }
+                this.SetOption(ref this._ShiageListOutputFormat, value, "ShiageListOutputFormat");
             }
         }
         private UdtMstCalcOptionInf _BashoMeishoOutput;
@@ -142,12 +120,49 @@
             }
             set
             {
-                if (!object.ReferenceEquals(this._BashoMeishoOutput, value))
+                // This follows the same pattern as the other setters. When adding an option, call
+                // SetOption with the matching name string and add the field to IsAllOptionsSet.
+                this.SetOption(ref this._BashoMeishoOutput, value, "BashoMeishoOutput");
+            }
+        }
+        /// <summary>
+        ///     部位別集計表-全オプション設定済み
+        /// </summary>
+        /// <remarks>
+        /// True when none of the six options is null. Computed from the fields on every read, so it
+        /// cannot drift from them. SetOption raises the notification when the answer changes.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsAllOptionsSet
+        {
+            get
+            {
+                return this._ShiageListOutputColumn != null
+                    && this._BuiSpaceColumnOutput != null
+                    && this._ShiageListOutputOrder != null
+                    && this._SuryoSpaceLineOutput != null
+                    && this._ShiageListOutputFormat != null
+                    && this._BashoMeishoOutput != null;
+            }
+        }
+        /// <summary>
+        /// Stores an option in its backing field and raises the notifications that follow from it.
+        /// </summary>
+        private void SetOption(ref UdtMstCalcOptionInf field, UdtMstCalcOptionInf value, string propertyName)
+        {
+            // Compares references, not contents. Assigning the same object again raises no
+            // notification, while assigning a different object with equal values does. Changes
+            // made inside the held object are not reported.
+            if (!object.ReferenceEquals(field, value))
+            {
+                bool wasAllSet = this.IsAllOptionsSet;
+                field = value;
+                this.OnPropertyChanged(propertyName);
+                // Replacing one option object with another leaves the answer as it was, so only
+                // the option itself is announced then.
+                if (this.IsAllOptionsSet != wasAllSet)
                 {
-                    this._BashoMeishoOutput = value;
-                    // This follows the same pattern as the other setters. When adding a property,
-                    // copy the ReferenceEquals check and the matching name string together.
-                    this.OnPropertyChanged("BashoMeishoOutput");
+                    this.OnPropertyChanged("IsAllOptionsSet");
                 }
             }
         }
